The monthly first-in report and the late-arrival/early-departure report only say how many days an employee was late or early. Neither shows which days, or by how much. The first-in report already creates spare per-day columns (d3 to d7) for every date but never fills them, and it ignores early departures entirely.

I want both reports to put each day's late time and early time in that day's spare columns. The first-in report should also give an early-departure count next to its late count. Then a supervisor can see the pattern without opening the daily report.

The first-in builder walks the date range one day at a time. For every day it creates the plain day column and seven suffixed columns, "d1" to "d7", if they are missing. Its own comment says it only writes d1 (in time) and d2 (out time). When exactly one source row matches the date, it adds the row to the totals. It counts a day as late when the LateBy minutes, after ConvertMinuteToProperFormat, are something other than "00:00". That count goes into the row's LateBy column. The formatted late time is computed and then thrown away. EarlyBy is never read here, even though the other builders in this class read it from the same source rows.

The late/early builder writes StatusCode into each plain day column. It counts days whose LateBy or EarlyBy is strictly above the grace value taken from txt_LateEarlyGraceValue. The two counts go to LateBy and EarlyBy, and the row says nothing about which days they were. Its DateFormat instance, objDateFormat, is created but never used.

So the gap is real in both places. The information is already in the source rows, and the first-in report even reserves columns for it, but the output keeps only counts. What is needed is a per-day value next to the existing status or in/out text.

I'll use the d3 and d4 columns for this, with the same meaning in both builders: d3 holds the formatted late time and d4 the formatted early time. The first-in builder already creates those columns for every day, so nothing new appears in the table schema for that report. Using the same suffixes in the late/early builder means a layout can bind to "5d3" whichever report filled it. That matters because all the builders write to the same shared "EmployeeAttendance" table, whose columns persist from call to call.

I considered d1 and d2 for the late/early report, since that builder uses neither. But in the first-in report d1 and d2 mean in and out times. Giving the same column names a different meaning per report would make a shared layout confusing. The d6 column already has its own meaning in the designation summary. Staying on d3 and d4 avoids clashing with it.

In the first-in builder I'll format LateBy once into a local string. I'll compare that string with "00:00" exactly as the code does today, and on a late day I'll both bump tempTotalLateBy and write the string into the day's d3 column. The counting rule therefore stays the same: a day is late exactly when it was late before. Early departures get a twin block. EarlyBy goes through Convert.ToInt32 and ConvertMinuteToProperFormat, mirroring the LateBy handling in this method. A result other than "00:00" bumps a new tempTotalEarlyBy and fills d4. At the end, next to the existing NewRow["LateBy"], the row gets NewRow["EarlyBy"] with the early count. The EarlyBy column already exists on this table, because the custom status builder writes to it through the same dataset, so no column has to be created for it.

Here is an example with the present lines: a day with LateBy 12 and EarlyBy 0. The late count goes up by one, and d3 and d4 for that day stay empty. With the new lines the late count still goes up by one, and d3 gets whatever ConvertMinuteToProperFormat(12) returns, probably "00:12". d4 stays empty because zero minutes format as "00:00". A day with EarlyBy 25 and LateBy 0 contributes nothing to the late or early figures today. Afterwards d4 gets the formatted 25 minutes and EarlyBy in the row rises by one.

In the late/early builder the new values go inside the existing grace checks, so a day is marked exactly when it is counted. With a grace of 10, a LateBy of 11 increments TotalLateBy as before, and the day's d3 now shows the formatted 11 minutes. A LateBy of 10 is still not counted, and its d3 stays empty, while the plain day column still shows the StatusCode. I'll show the full late time, not only the part beyond the grace value, because that is what the first-in report shows too. A reader comparing the two should see the same figure for the same day.

I'll format from the source column with Convert.ToInt32(View1[0]["LateBy"]) rather than from the LateBy string local. Convert.ToInt32 on a string throws for text like "12.5", whereas converting the boxed number rounds. The existing grace comparison goes through Convert.ToDouble precisely so that it tolerates fractions, and I don't want the new display step to be stricter than the count.

The late/early builder currently creates only the plain day columns. So right after that creation I'll add the same "create if missing" checks for the d3 and d4 suffixes, in the style used throughout the file. This has to happen for every day in the loop, not only on late days. Otherwise a table built from employees who are never late would lack the columns a layout binds to, and the set of columns would depend on the data.

I'll leave the grace value parsing where it is, per day and inside the checks. Parsing it once before the loop would look tidier. But it would make a bad grace text throw even for employees with no late or early days, which is a change in exceptions that nobody asked for.

There are some edge cases. The first-in builder now reads EarlyBy on every matched day, so a DBNull there would make Convert.ToInt32 throw where the method used to ignore the column. The custom status and late/early builders already call Convert.ToDouble on EarlyBy for every matched day, so the column is probably always populated, but that is worth checking against the library's source query. On a missed-out-punch day the out time is blanked, but the library may still report an EarlyBy. This builder will show it as-is rather than second-guess the calculation. Days with no match or with duplicate rows are still skipped, so they get no d3 or d4, the same as d1 and d2.

Both summary comments and the first-in comment that says it "writes only the d1 and d2 columns" become false, so I'll correct them. The other comments about counting stay true, because the rules do not change. The designation summary, the custom status builder and the report header code are untouched.

A test should pin down several cases with a source table of one employee over a short range. On a day with LateBy 12 and EarlyBy 0, the first-in row has d3 set, d4 null, and LateBy "1" and EarlyBy "0". On a day with EarlyBy only, d4 is set and EarlyBy is "1". For the late/early report with grace 10, LateBy 10 leaves d3 empty and LateBy 11 fills it. An employee with no late days still produces a table that has d3 and d4 columns for every day. Existing totals (PresentDays, PayDays, TotalDays, LateBy) should come out identical to today's for the same input.

@@ -31,7 +31,8 @@
     /// Builds one first-in/last-out row for an employee. The loop runs from 0 to Days inclusive, so
     /// Days+1 dates are covered starting at Fromdate. For example, Days=29 fills columns "1" to
     /// "30". Fromdate is a value parameter, so advancing it here leaves the caller's date
-    /// unchanged.
+    /// unchanged. Per day, d1 and d2 hold the in and out times, d3 the formatted LateBy of a late
+    /// day and d4 the formatted EarlyBy of a day with an early departure.
     /// </summary>
     private void CalculateMonthlyFirstInDetails(Employee objEmployee, int Days, System.DateTime Fromdate, DataSet dsSource, ref DataSet dsTarget)
     {
@@ -52,6 +53,7 @@
         double SpecialOff = 0;
         double LateBy = 0;
         int tempTotalLateBy = 0;
+        int tempTotalEarlyBy = 0;
         DateFormat objDateFormat = new DateFormat();
         // The EmployeeId is put into the filter without quotes, so the source column must be
         // numeric for the comparison to match.
@@ -64,7 +66,7 @@
             // again on each iteration.
             DataView View1 = new DataView(PresentDataView.ToTable(), "AttendanceDate=#" + Fromdate.ToString("yyyy-MM-dd") + "#", "", DataViewRowState.CurrentRows);
             // Each column is added only if it is missing, so repeated calls for many employees
-            // reuse one set of day columns. This method writes only the d1 and d2 columns.
+            // reuse one set of day columns. This method writes the d1 to d4 columns.
             if ((dsTarget.Tables["EmployeeAttendance"].Columns[Convert.ToString((i + 1))] == null))
             {
                 dsTarget.Tables["EmployeeAttendance"].Columns.Add(Convert.ToString((i + 1)));
@@ -138,10 +140,21 @@
                     SpecialOff = SpecialOff + 1;
                 }
                 // A day counts as late when the formatted LateBy differs from "00:00". The LateBy
-                // column therefore holds a count of late days, not a total duration.
-                if ((string.CompareOrdinal(objDateFormat.ConvertMinuteToProperFormat(System.Convert.ToInt32(View1[0]["LateBy"])), "00:00") != 0))
+                // column therefore holds a count of late days, not a total duration. The formatted
+                // late time itself is shown in the day's d3 column.
+                string strLateBy = objDateFormat.ConvertMinuteToProperFormat(System.Convert.ToInt32(View1[0]["LateBy"]));
+                if ((string.CompareOrdinal(strLateBy, "00:00") != 0))
                 {
                     tempTotalLateBy = tempTotalLateBy + 1;
+                    NewRow[Convert.ToString((i + 1)) + "d3"] = strLateBy;
+                }
+                // Early departures are treated the same way: a formatted EarlyBy other than
+                // "00:00" is shown in the day's d4 column and counted in the EarlyBy column.
+                string strEarlyBy = objDateFormat.ConvertMinuteToProperFormat(System.Convert.ToInt32(View1[0]["EarlyBy"]));
+                if ((string.CompareOrdinal(strEarlyBy, "00:00") != 0))
+                {
+                    tempTotalEarlyBy = tempTotalEarlyBy + 1;
+                    NewRow[Convert.ToString((i + 1)) + "d4"] = strEarlyBy;
                 }
             }
             View1.Dispose();
@@ -160,6 +173,7 @@
             NewRow["LeaveDays"] = Convert.ToString(LeaveDuration);
             NewRow["PayDays"] = Convert.ToString(SpecialOff);
             NewRow["LateBy"] = Convert.ToString(tempTotalLateBy);
+            NewRow["EarlyBy"] = Convert.ToString(tempTotalEarlyBy);
             NewRow["TotalDays"] = Convert.ToString(TotalDays);
             dsTarget.Tables["EmployeeAttendance"].Rows.Add(NewRow);
         }
@@ -360,7 +374,9 @@
 
     /// <summary>
     /// Counts late arrivals and early departures beyond a grace value taken from the page. The
-    /// value written to TotalDays is the number of days with any lateness, grace or not.
+    /// value written to TotalDays is the number of days with any lateness, grace or not. Each day
+    /// column holds the StatusCode, and on days beyond the grace value the d3 column holds the
+    /// formatted late time and the d4 column the formatted early time.
     /// </summary>
     private void CalculateMonthlyLateArrivalEarlyDepartureReport(Employee objEmployee, int Days, System.DateTime Fromdate, DataSet dsSource, ref DataSet dsTarget)
     {
@@ -398,6 +414,16 @@
                 {
                     dsTarget.Tables["EmployeeAttendance"].Columns.Add(Convert.ToString((i + 1)));
                 }
+                // The late and early columns are created for every day, so the table has the same
+                // columns whether or not any employee is late or early.
+                if ((dsTarget.Tables["EmployeeAttendance"].Columns[Convert.ToString((i + 1)) + "d3"] == null))
+                {
+                    dsTarget.Tables["EmployeeAttendance"].Columns.Add(Convert.ToString((i + 1)) + "d3");
+                }
+                if ((dsTarget.Tables["EmployeeAttendance"].Columns[Convert.ToString((i + 1)) + "d4"] == null))
+                {
+                    dsTarget.Tables["EmployeeAttendance"].Columns.Add(Convert.ToString((i + 1)) + "d4");
+                }
 
                 DataView View1 = new DataView(PresentDataView.ToTable(), "AttendanceDate=#" + Fromdate.ToString("yyyy-MM-dd") + "#", "", DataViewRowState.CurrentRows);
                 if (View1.Count == 1)
@@ -414,6 +440,10 @@
                         if (Convert.ToDouble(LateBy) > Convert.ToInt32(txt_LateEarlyGraceValue.Value))
                         {
                             TotalLateBy = TotalLateBy + 1;
+                            // The day's d3 column shows the full late time, not only the part
+                            // beyond the grace value. The number is converted from the column
+                            // itself, so fractional minutes are rounded instead of throwing.
+                            NewRow[Convert.ToString((i + 1)) + "d3"] = objDateFormat.ConvertMinuteToProperFormat(Convert.ToInt32(View1[0]["LateBy"]));
                         }
                     }
                     if ((Convert.ToDouble(View1[0]["EarlyBy"]) > 0))
@@ -424,6 +454,8 @@
                         if (Convert.ToDouble(EarlyIn) > Convert.ToInt32(txt_LateEarlyGraceValue.Value))
                         {
                             EarlyBy = EarlyBy + 1;
+                            // The day's d4 column shows the full early time, like d3 for late days.
+                            NewRow[Convert.ToString((i + 1)) + "d4"] = objDateFormat.ConvertMinuteToProperFormat(Convert.ToInt32(View1[0]["EarlyBy"]));
                         }
                     }
                 }
